When a scene builder passes a value to a component under a misspelled field name, the failure is an anonymous "Sequence contains no matching element". It gives no object, component or field. It also leaves the component half filled on the object. A value of the wrong shape fails just as blindly inside reflection. One example is a list of clips given to an array field.

Scene building should check every name/value pair before the component is added. Errors should name the object, the component, the field and the fields that exist. Values a scene file would accept should be converted instead of rejected.

Add is the one place where every serialized value of these scenes reaches a component. Today it adds the component, fills null array and IList fields with empty instances, and then walks the pairs in order. For each pair it calls Host.Serialized(typeof(T)).First(f => f.Name == name).SetValue(component, value). Two things go wrong there, and both are ordinary while a builder is being written or extended.

The first is a name that matches no field. First throws InvalidOperationException with the stock message "Sequence contains no matching element". That message says nothing about which object, which component or which pair was at fault. The comment in BuildMenu warns about this: each pair must name a serialized field exactly "or Add's First throws". A warning in a comment is what a maintainer writes when the failure itself is unhelpful.

The second is timing. The component is already on the object when that throw happens, and every pair before the bad one has already been set. Suppose someone writes ("helpcanvas", help) instead of ("helpCanvas", help) for MenuCanvasManager. The MenuCanvasManager is added, neither canvas is set because the bad pair comes first, and the exception escapes from the scene build. Whatever catches it sees an object carrying a component that no scene file could have produced.

A value whose type does not match the field fails differently. SetValue throws ArgumentException from deep inside reflection. That is again after the component is added, and again without the scene object's name. The builders in this file are not consistent about collection shapes. Clips returns a List<AudioClip>, while SpriteRandomizer and DirtTile get arrays built with ToArray, and HudCanvas gets a List<Transform>. If a clip field is ever declared as an array, or a sprite field as a list, the builder breaks on a difference a scene file never shows. A whole number written where the field is a float, for example ("maxY", 1), does not break, because SetValue already widens an int to a float. It does hold, though, for a GameObject handed to a Transform field. The builders now write .transform by hand each time for bonfirePrefab, bridgePrefab, hand and indicatorPrefab.

What I want is for Add to resolve every pair first and only then touch the object. The resolution loop looks up each name with FirstOrDefault. On a miss it throws InvalidOperationException that names the component type, the object and the missing name, and lists the serialized fields the component does have, or "none". I keep InvalidOperationException as the type so anything that catches it today still does. With the typo above, the message reads "MenuCanvasManager on "MenuCanvasManager" has no serialized field "helpcanvas"; its serialized fields are …" with the real names, probably helpCanvas and menuCanvas among them. No MenuCanvasManager is added.

For values I add a conversion step that runs on each resolved pair. A null, or a value already of the field's type, passes through untouched. Every pair the three builders pass today is of the field's type, so each goes through this first branch. The same object reaches the field as before, including the hearts list, which is passed by reference and not copied.

Beyond that branch, only a few conversions are allowed, each one a scene file would permit. A GameObject given for a Transform field becomes its transform. An int or long given for a float or double field becomes that number through Convert.ChangeType. A list or array goes into an array field or a concrete generic list field, provided every item fits the element type; nulls are accepted only where the element type can hold them. It is copied into a fresh collection of the field's own type.

Anything else throws ArgumentException, again the type SetValue would have thrown. The message names the component, field, object, the field's type and the given type. Take Clips("step 1", "step 2") in the hypothetical case that stepsAudios were an AudioClip[]. Today that is an ArgumentException raised after PlayerSteps is on the player. With the new code it becomes an AudioClip[] of length 2, and the pair succeeds.

I considered another approach: keep the old loop and wrap SetValue in a try/catch that rethrows with context. That improves the messages but still leaves a half-filled component behind. Resolving up front also puts all the checking in one place, ahead of the empty-collection pass, which stays exactly as it is. I also considered a GameObject-to-any-Component conversion. I limit it to Transform, because .transform is the only member of GameObject this code already relies on. A field typed as a base class that a GameObject already satisfies never reaches the conversion at all, since the instance check comes first, so such a field keeps getting the GameObject itself.

Narrowing numbers is out on purpose. Converting 0.3f into an int field would silently give 0, and a silent wrong value is worse than a clear error. Strings are excluded from the collection branch, because a string is enumerable and would otherwise qualify for a char[] field. Interface list types are excluded as well, because Activator.CreateInstance cannot build them.

The existing rule that a later pair with the same name wins still holds. The resolved list keeps the pairs in their original order, and the final loop applies them with field.SetValue in that order. The empty-collection pass still runs between AddComponent and the pairs, so an explicitly passed collection still replaces the empty instance. Item and Big build their pair arrays with Append before calling Add, so Item's type, Name and appearPS pairs and Big's type pair are checked and set last, as before.

Comments that the new behaviour makes false need mending. The BuildMenu note about Add's First throwing has to describe the new failure. The comment in Add that begins "The component is added first" is now wrong, because resolution comes first. The summary of Add should say that a bad pair leaves the object without the component. The class summary's description of Add as filling fields by name through reflection should mention the check that comes before it.

For callers nothing changes when the pairs are right. Register still registers the same three builders, Prefabs is filled the same way, and a test that spawns a template by name gets the same object. The differences a caller can notice are only on bad input. The messages now say where the fault is, no component is left behind when a pair is rejected, and a few mismatched shapes that used to throw now succeed.

Tests should pin several behaviours. A misnamed pair should throw InvalidOperationException whose message contains the object name, the component name and the bad name, and the object should carry no component of that type afterwards, which GetComponent can probably check. A list passed to an array field should arrive as an array with the same items in the same order. An int passed to a float field should arrive as the equal float. A GameObject passed to a Transform field should arrive as its transform. A float passed to an int field should throw ArgumentException naming both types. Duplicate names should still let the later value win. Loading each of the three scenes should still work unchanged.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Builds the Menu, Game and DropdownSample scenes in code. Register hands each builder to Host,
 /// and Host.LoadScene calls it by name. Builders create objects with Make and components with Add,
-/// which fills serialized fields by name through reflection. Buttons are wired to methods of
+/// which checks every value against the component's serialized fields before adding it and then
+/// fills those fields by name through reflection. Buttons are wired to methods of
 /// manager components created just before them. The Game builder first fills the static Prefabs
 /// dictionary with templates under an inactive root, so BuildPrefabs must run before anything looks
 /// a template up by name. The other scripts receive these templates as field values.
@@ -57,8 +58,8 @@
         BuildBackgroundMusic();
         GameObject root = Make("MenuCanvasManager");
         GameObject menu = Canvas("MenuCanvas", root), help = Canvas("HelpCanvas", root);
-        // Each (name, value) pair must name a serialized field of the component exactly, or Add's
-        // First throws.
+        // Each (name, value) pair must name a serialized field of the component exactly, or Add
+        // throws before adding the component, naming the field and listing the ones it has.
         MenuCanvasManager manager = Add<MenuCanvasManager>(root, ("helpCanvas", help), ("menuCanvas", menu));
         // The listeners are bound to methods of the manager instance just added, so the manager
         // has to exist before its buttons.
@@ -369,14 +370,25 @@
 
     /// <summary>
     /// Adds a component with the serialized values a scene file would give it; lists and arrays
-    /// left out start empty, as Unity's serializer makes them.
+    /// left out start empty, as Unity's serializer makes them. Every pair is matched and converted
+    /// before the component is added, so a bad pair throws and leaves the object without it.
     /// </summary>
     private static T Add<T>(GameObject go, params (string field, object value)[] values) where T : Component, new()
     {
-        // The component is added first. Every serialized array or IList field still null
-        // afterwards is then given an empty instance, and fields already set by their declarations
-        // are kept. For example, a List<Transform> left out becomes an empty list and an int[]
-        // becomes an array of length 0.
+        // Each pair is resolved to its field and converted to the field's type first. A wrong name
+        // or value then throws with the object, component and field named, instead of leaving a
+        // component with only the earlier pairs set.
+        List<(FieldInfo field, object value)> resolved = new List<(FieldInfo field, object value)>();
+        foreach ((string name, object value) in values)
+        {
+            FieldInfo field = Field(typeof(T), go, name);
+            resolved.Add((field, Coerce(typeof(T), field, value, go)));
+        }
+
+        // The component is added once every pair is resolved. Every serialized array or IList
+        // field still null afterwards is then given an empty instance, and fields already set by
+        // their declarations are kept. For example, a List<Transform> left out becomes an empty
+        // list and an int[] becomes an array of length 0.
         T component = go.AddComponent<T>();
         foreach (FieldInfo field in Host.Serialized(typeof(T)))
         {
@@ -387,13 +399,87 @@
             }
         }
 
-        foreach ((string name, object value) in values)
-        {
-            // Pairs are applied in order, so a later pair with the same name wins; a name with no
-            // matching serialized field makes First throw InvalidOperationException.
-            Host.Serialized(typeof(T)).First(f => f.Name == name).SetValue(component, value);
+        foreach ((FieldInfo field, object value) in resolved)
+        {
+            // Pairs are applied in order, so a later pair with the same name wins.
+            field.SetValue(component, value);
         }
 
         return component;
     }
+
+    /// <summary>
+    /// Finds the owner's serialized field with exactly this name. An unknown name throws
+    /// InvalidOperationException naming the object and component and listing the serialized
+    /// fields the component does have.
+    /// </summary>
+    private static FieldInfo Field(Type owner, GameObject go, string name)
+    {
+        FieldInfo field = Host.Serialized(owner).FirstOrDefault(f => f.Name == name);
+        if (field == null)
+        {
+            List<string> known = Host.Serialized(owner).Select(f => f.Name).ToList();
+            string listed = known.Count > 0 ? string.Join(", ", known) : "none";
+            throw new InvalidOperationException($"{owner.Name} on \"{go.name}\" has no serialized field \"{name}\"; its serialized fields are {listed}.");
+        }
+
+        return field;
+    }
+
+    /// <summary>
+    /// Returns the value in the form the field holds. Null, or a value already of the field's
+    /// type, is returned as it is. A GameObject given for a Transform field becomes its transform,
+    /// an int or long given for a float or double field becomes that number, and a list or array
+    /// whose items all fit the element type of an array or List field is copied into a new
+    /// collection of the field's type. Anything else throws ArgumentException naming the object,
+    /// component, field and both types.
+    /// </summary>
+    private static object Coerce(Type owner, FieldInfo field, object value, GameObject go)
+    {
+        Type type = field.FieldType;
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (value is GameObject target && type == typeof(Transform))
+        {
+            return target.transform;
+        }
+
+        if ((type == typeof(float) || type == typeof(double)) && (value is int || value is long))
+        {
+            return Convert.ChangeType(value, type);
+        }
+
+        Type element = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && !type.IsInterface && typeof(IList).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
+        if (element != null && value is IEnumerable items && !(value is string))
+        {
+            List<object> copied = items.Cast<object>().ToList();
+            if (copied.All(item => item != null ? element.IsInstanceOfType(item) : !element.IsValueType))
+            {
+                if (type.IsArray)
+                {
+                    Array array = Array.CreateInstance(element, copied.Count);
+                    for (int i = 0; i < copied.Count; i++)
+                    {
+                        array.SetValue(copied[i], i);
+                    }
+
+                    return array;
+                }
+
+                IList list = (IList)Activator.CreateInstance(type);
+                foreach (object item in copied)
+                {
+                    list.Add(item);
+                }
+
+                return list;
+            }
+        }
+
+        throw new ArgumentException($"{owner.Name}.{field.Name} on \"{go.name}\" holds {type.Name} and cannot be set from {value.GetType().Name}.");
+    }
 }
